When the requested culture is not offered under exactly that name, the application drops straight to en-US. A user who asks for de-AT gets English even when a German translation is installed, and so does a request for "de-de" when de-DE is offered. SetAsSystemCulture has the opposite fault: it takes the system culture even if the application has no such entry.

In both cases the result should be the closest culture the application offers, ignoring letter case, with a more general culture of the same language accepted. en-US stays the result when nothing fits, including for null or invalid names.

The constructor fills CultureSupported and then compares each entry's Name with cultureName using ==. That test is ordinal and case-sensitive, and it has only two outcomes: an identical name is found, or CurrentCultureInfo becomes CultureSupported[0], which is en-US. Nothing in between is considered, although cultures form a hierarchy and translations are commonly supplied for a neutral culture such as de rather than for every region.

Take an installation whose list is en-US, de and fr. A request for "de-AT" equals none of the three names, so the present code selects en-US and ignores the German entry. A request for "fr" matches and gives fr. With the new code "fr" still gives fr, while "de-AT" fails the direct lookup, moves to its parent de, finds it and selects it.

SetAsSystemCulture goes wrong differently. It wraps CultureInfo.CurrentCulture.Name in a new CultureInfoEx without looking at CultureSupported at all. On a de-DE system with the same three entries, CurrentCultureInfo becomes de-DE, which is not in the list. Resource lookup probably still reaches the German texts through its own fallback, but any code that tries to find the current choice among the offered cultures has nothing to find. On an it-IT system the choice claims Italian, which the application does not have. Both paths answer the same question, so I want them to share one answer, GetClosestSupported.

For the hierarchy I use CultureInfo.Parent rather than cutting the string at its last hyphen. Cutting works for de-AT, but Chinese regional cultures have a script-level parent such as zh-Hans, and going from zh-CN directly to zh would skip a translation supplied at that level. The framework already knows those relations. The walk checks each parent in turn, so the most specific offered one wins. It ends at the invariant culture, whose Name is empty; the loop has to test for that, because the invariant culture is its own parent.

The direct lookup by the requested name comes first, before any CultureInfo is created. That way every name that matches today still selects a culture of the same name. The comparison becomes OrdinalIgnoreCase, since culture names are not case-sensitive: "de-de" now finds a de-DE entry, and if only de is offered it reaches de through the parent. IndexOfSupported returns an index, or -1 when there is no match, so en-US at index 0 remains distinguishable from a failed search until the fallback is applied.

Invalid input needs care. Today a null or nonsense cultureName never equals an entry and quietly leads to en-US. Creating a CultureInfo from such a name can throw, so I catch ArgumentException, which also covers ArgumentNullException and the framework's culture-not-found exception, and let the index stay negative. The empty string is a valid name for the invariant culture, so it does not throw; its parent has an empty name too, the loop does not run, and the result is again en-US. Catching ArgumentException and using StringComparison both require the System namespace.

Two effects are visible to callers. A successful match now returns the entry held in CultureSupported instead of a fresh CultureInfoEx with the same name, just as the en-US fallback already does. SetAsSystemCulture may now yield a neutral culture, or en-US, where it used to yield the exact system culture. If some caller assigns the result to the thread's formatting culture, it has to be checked that a neutral culture is acceptable there, since older framework versions reject that. The constructor can already select a neutral culture when one is requested by name, so this is not a new kind of value.

I stop at parents and do not search siblings. A request for pt-PT with only pt-BR offered still ends at en-US, and so does "de" when only de-DE is offered. Choosing one region on behalf of another is a judgement about languages that I would rather not hide in this lookup. A request for en-GB tries en and, if that is not offered, reaches en-US as before.

A test can place FastReporter.resources.dll files in de and fr folders under the startup path and check that "fr" gives fr, "de-AT" and "DE" give de, and "it-IT", null, the empty string and a malformed name give en-US. For SetAsSystemCulture it should set the current thread's culture to de-DE and then it-IT, expecting de and en-US, and confirm that the selected object is an element of CultureSupported each time.

@@ -1,10 +1,11 @@
 /*
  * Finds the UI cultures the application can offer and picks one. The constructor scans every
  * folder under the startup path for FastReporter.resources.dll and builds CultureSupported with
- * en-US at index 0, followed by one entry per folder name. It then matches the requested name
- * against that list and falls back to index 0. SetAsSystemCulture can later replace the choice
- * with the current culture.
+ * en-US at index 0, followed by one entry per folder name. It then looks in that list for the
+ * requested name, then for each of its parent cultures, and falls back to index 0.
+ * SetAsSystemCulture can later replace the choice with the entry closest to the current culture.
  */
+using System;
 using System.IO;
 using System.Globalization;
 using System.Windows.Forms;
@@ -22,30 +23,23 @@
             // get culture supported
             GetAllCultureSupported();
 
-            //chek if the cultureName passed as parameter is supported
-            bool HaveACulturSupported = false;
-            foreach (CultureInfoEx _culture in CultureSupported)
+            // select the supported culture closest to the cultureName passed as parameter
+            CurrentCultureInfo = GetClosestSupported(cultureName);
+        }
+        public CultureInfoEx CurrentCultureInfo { get; private set; }
+
+        // Position of cultureName in CultureSupported, ignoring case, or -1 if it is not there.
+        private int IndexOfSupported(string cultureName)
+        {
+            for (int _index = 0; _index < CultureSupported.Length; _index++)
             {
-                // Ordinal, case-sensitive match against CultureInfo.Name, so "de-de" does not
-                // match and the result falls back to en-US.
-                if (_culture.Name == cultureName)
+                if (string.Equals(CultureSupported[_index].Name, cultureName, StringComparison.OrdinalIgnoreCase))
                 {
-                    HaveACulturSupported = true;
-                    break;
+                    return _index;
                 }
             }
-
-            if (HaveACulturSupported)
-            {
-                CurrentCultureInfo = new CultureInfoEx(cultureName);
-            }
-            else
-            {
-                // if the culture is not supported return en-US as default
-                CurrentCultureInfo = CultureSupported[0];       
-            }            
+            return -1;
         }
-        public CultureInfoEx CurrentCultureInfo { get; private set; }
 
         private void GetAllCultureSupported()
         {
@@ -76,7 +70,31 @@
 
         public void SetAsSystemCulture()
         {
-            CurrentCultureInfo = new CultureInfoEx(CultureInfo.CurrentCulture.Name);
+            CurrentCultureInfo = GetClosestSupported(CultureInfo.CurrentCulture.Name);
+        }
+
+        // Looks for the culture itself, then for its parents, and returns en-US if none is supported.
+        private CultureInfoEx GetClosestSupported(string cultureName)
+        {
+            int _index = IndexOfSupported(cultureName);
+            if (_index < 0)
+            {
+                try
+                {
+                    CultureInfo _parent = new CultureInfo(cultureName).Parent;
+                    // the chain of parents ends at the invariant culture, whose name is empty
+                    while (_index < 0 && _parent.Name.Length > 0)
+                    {
+                        _index = IndexOfSupported(_parent.Name);
+                        _parent = _parent.Parent;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // null or not a culture name: there are no parents to look for
+                }
+            }
+            return CultureSupported[_index < 0 ? 0 : _index];
         }
     }
 }
